The FetchXML statement editor accepts whatever text is in the dialog when the user presses OK. A missing end tag, or a fragment pasted without its outer element, goes straight into the component property and can only come to light later, away from the place where it was typed. When the text does not read as a FetchXML query, the user should be told what is wrong and asked whether to keep it, and should be able to return to the open dialog with the text intact. Clearing the statement, cancelling, and accepting a sound query should work without any extra question.

Today the editor seeds the dialog with the current value, shows it through the editor service and, if the result is OK, assigns dlg.Statement to value. Nothing between those two steps looks at the text. The property therefore takes any string, although the class exists for one kind of string only, a FetchXML query. The moment of pressing OK is the best time to speak up, because the text is still in front of the person who typed it.

Two inputs show the gap. With <fetch><entity name="account"></fetch> the entity element is never closed, yet OK makes that exact text the new value. With <entity name="account"/> the XML is well formed but the outer fetch element is absent, and it is accepted just the same. In both cases the user gets no hint that the statement is unlikely to work, and whatever complains later probably does so with less context than the dialog has.

The check could sit after ShowDialog returns, inside the OK branch, but by then the dialog has closed. Sending the user back would mean showing the form a second time, and whether FetchXmlDlg survives that with its text and state intact depends on how it initialises itself. I prefer to hook its FormClosing event before it is shown. Setting Cancel there keeps the same window open, and Windows Forms resets the dialog result to None, so the user simply carries on typing. The OK branch itself can stay as it is.

The handler has to be narrow. FormClosing is raised for cancelling and for the close box too, and nobody who is abandoning an edit should be questioned about it. So it returns at once unless dlg.DialogResult is OK. It also returns if Cancel is already set, because then the dialog has its own reason for staying open and a second prompt would only confuse. This relies on dlg.Statement giving the current text while the form is closing; that is probably so, since the same property is read right after the dialog returns, but it should be confirmed against the dialog.

I make this a question and not a refusal. Until now any text could be stored, and someone may deliberately save a half-finished query to come back to it later. A hard stop would take that away, and it would turn any mistake in my check into a dead end. Yes keeps the statement exactly as typed, and No returns to the dialog. No is the default button, so a hasty Enter leads back to the text and does not store it.

For the check I use XmlReader over a StringReader. It needs only System.Xml and System.IO, and its exception messages already carry a line and position that help the user find the fault. A full schema validation would be stricter, but it would need a schema to ship and maintain, and it could flag attributes that a given server accepts. I limit myself to three things: the text parses as a document, the root is fetch, and at least one entity element with a name sits directly beneath it. I do not insist on exactly one entity, since at least one is all I need to recognise a query.

The first example now goes like this. MoveToContent lands on fetch, the loop counts the entity, then the reader meets the fetch end tag where the entity end tag belongs and throws an XmlException. Its message is shown with the question. The second example stops earlier: the root name is entity, so the user reads that the root element is <entity> where <fetch> is expected. A sound query such as <fetch><entity name="account"><all-attributes/></entity></fetch> has its entity at depth 1, reads to the end, yields no problem and closes without a prompt.

Some edges deserve a decision. An empty or blank statement is not XML at all, but clearing the property is a reasonable thing to do, so it passes silently. Text that contains only a comment makes the reader complain about a missing root, which is the right outcome. A document type declaration is rejected by the reader's default settings and is therefore reported as a problem; a query has no use for one, and the user can still choose to keep it. Element names are compared exactly, so Fetch with a capital letter is queried too.

The reader must run to the end even after an entity has been found, because otherwise a broken tail would slip through. That is why the loop only records what it sees and the verdict comes afterwards. The header comment says that the edited statement is returned on OK, which is no longer the whole story, so it needs to mention the question, and so does the comment beside the ShowDialog call.

Tests should pin down the check on plain strings: null and blank text give no problem, the sound query above gives none, and the unclosed entity, the wrong root, an entity nested deeper than directly under fetch and an entity without a name each give one. For the closing behaviour, a manual pass through the dialog is enough: Cancel with broken text never asks, No leaves the window open with the text untouched, and Yes returns the text as typed.

@@ -3,14 +3,17 @@
  * from the grid context to the pipeline component node, its DtsComponentMetadata and the CrmSource
  * object held in the ComponentObject custom property. It then acquires the package's connections
  * for that metadata and shows FetchXmlDlg seeded with the current value. The edited statement is
- * returned on OK; on cancel, or when the context, instance, provider or editor service is missing,
- * the incoming value comes back unchanged.
+ * returned on OK. If it does not read as a FetchXML query, the user is first asked whether to keep
+ * it or to go back to the dialog. On cancel, or when the context, instance, provider or editor
+ * service is missing, the incoming value comes back unchanged.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
+using System.Xml;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using Microsoft.SqlServer.Dts.Runtime;
 using Microsoft.SqlServer.Dts.Runtime.Design;
@@ -23,6 +26,10 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
     internal class CrmStatementEditor : UITypeEditor
     {
+        private const string FetchElement = "fetch";
+        private const string EntityElement = "entity";
+        private const string QuestionCaption = "FetchXML Statement";
+
         public CrmStatementEditor()
             : base()
         {
@@ -57,9 +64,11 @@
                         {
                             dlg.Component = crmObj;
                             dlg.Statement = (string)value;
+                            dlg.FormClosing += (sender, e) => ConfirmClosing(dlg, e);
 
                             // Shown through the editor service so the dialog is modal to the
-                            // property grid.
+                            // property grid. OK only gets through with a statement that passed
+                            // the check on closing or that the user chose to keep.
                             if (editorService.ShowDialog(dlg) == DialogResult.OK)
                             {
                               value = dlg.Statement;
@@ -77,6 +86,56 @@
         }
 
 
+        // Keeps the dialog open when OK is pressed on a doubtful statement and the user wants to
+        // go back to it. Closing the dialog in any other way is never questioned.
+        private static void ConfirmClosing(FetchXmlDlg dlg, FormClosingEventArgs e)
+        {
+            if (e.Cancel || dlg.DialogResult != DialogResult.OK) return;
+
+            var problem = FindProblem(dlg.Statement);
+            if (problem == null) return;
+
+            var question = problem + Environment.NewLine + Environment.NewLine
+                + "Do you want to keep this statement anyway?";
+            e.Cancel = MessageBox.Show(dlg, question, QuestionCaption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+        }
+
+
+        // Describes why the text does not read as a FetchXML query, or returns null if it does.
+        // A blank statement is fine, because the property may be cleared on purpose.
+        private static string FindProblem(string statement)
+        {
+            if (statement == null || statement.Trim().Length == 0) return null;
+
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(statement)))
+                {
+                    reader.MoveToContent();
+                    if (reader.Name != FetchElement)
+                    {
+                        return "The root element is <" + reader.Name + ">, but <" + FetchElement + "> is expected.";
+                    }
+
+                    // Read to the end, so that errors behind the entity are found as well.
+                    var hasEntity = false;
+                    while (reader.Read())
+                    {
+                        hasEntity |= reader.NodeType == XmlNodeType.Element && reader.Depth == 1
+                            && reader.Name == EntityElement && !string.IsNullOrEmpty(reader.GetAttribute("name"));
+                    }
+                    return hasEntity ? null
+                        : "There is no <" + EntityElement + "> element with a name directly under <" + FetchElement + ">.";
+                }
+            }
+            catch (XmlException ex)
+            {
+                return "The statement is not well-formed XML: " + ex.Message;
+            }
+        }
+
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             // Without an instance the base style applies, which for UITypeEditor is None, so no
